When the helper at the other end of the pipe exits or closes it, the browser pane client never notices. CreateWebView returns IntPtr.Zero, Navigate and Reload do nothing, and the client still holds the dead connection, so a later Connect is ignored and the pane cannot recover until someone calls Disconnect. A command that finds the connection lost should leave the client unconnected, with its pipe handle released, so that the next Connect opens a new one. A failed farewell in Disconnect should release the handle too. Command texts, return values and silent failure stay as they are.

The client treats a non-null `_client` as proof that it is connected. `Connect` opens a pipe only when `_client` is null, and `Navigate` and `Reload` send only when it is not. That holds as long as the field is cleared whenever the connection ends. Today the commands never clear it, even when the pipe has plainly gone.

There are two ways a command can learn that the helper has gone. Either the write or flush throws because the pipe is broken, or the read reaches the end of the stream. `CreateWebView` checks the second case with `EndOfStream` and returns `IntPtr.Zero`. `Navigate` and `Reload` store the result of `ReadLine` in a local that nothing looks at, so a null reply passes unnoticed. Exceptions land in an empty catch. In every case the evidence is thrown away and the three fields still refer to a connection that can carry nothing.

Suppose the helper exits while the pane is idle and the user then calls `Navigate("about:blank")`. Under the present lines the client writes `Navigate;about:blank`, the flush throws, the catch swallows it, and `_client` stays set. If `Connect` is called next, its null check fails and it does nothing. Each further command repeats the same failure. With the new lines the same flush still throws and is still swallowed, but the reply stays null, the connection is dropped, and the following `Connect` finds `_client` null and opens the pipe again.

The healthy path has to come out identical. If the helper answers a `CreateWebView` command with `1312456`, the present code parses it and returns `IntPtr(1312456)`, and the new code does the same with the same `Int64.Parse`. The line sent is still `CreateWebView;` followed by the configured `ServerPipeName`. `Reload` still sends `Reload;` with nothing after the semicolon, because an empty argument goes into the same name;argument form. A null url formats to an empty string in both versions, so that line does not change either.

I want one place that performs a write, a flush and a read, because the three commands share exactly that sequence and the rule for a lost connection belongs to the sequence. Adding a check and a cleanup to each method separately would mean three copies of a rule that has already drifted: one method tests for the end of the stream and two do not. So a private `SendCommand` takes the name and the argument, returns the reply line, and returns null only when the connection is lost.

A null from `ReadLine` is enough to detect a closed pipe, so the separate `EndOfStream` test is not needed. `EndOfStream` waits for input and is true when none will come, which is exactly when `ReadLine` returns null. An empty reply line is different: `ReadLine` returns an empty string, the helper is alive, and the connection must survive.

That distinction matters most in `CreateWebView`. A reply such as `error` makes `Int64.Parse` throw, and today that ends in `IntPtr.Zero` with the connection still usable. It should stay that way, since the helper did answer and the next command can still be paired with its own reply. I therefore leave the parsing outside `SendCommand`, in the method's own try, so a malformed number never counts as a lost pipe. Reading `ServerPipeName` also stays inside that try, so a failure there is swallowed as it is now.

The obvious alternative is to reconnect inside the failing command and send it again. I decide against it for two reasons. `Connect` waits until the pipe can be opened, so if the helper has gone for good, an ordinary `Navigate` would hang its caller. And a new helper would probably know nothing of the web view the old one created, so repeating a `Navigate` or `Reload` there would not restore the pane. The pane has to go through `Connect` and `CreateWebView` again in any case, and it already calls both.

Throwing to the caller is the other possibility, and it would be a harsher contract than the present one. Callers now get silence or `IntPtr.Zero` when the helper is missing, and the pane's calls to `Navigate` and `Reload` are plain statements that probably expect no exception. I keep the silence and change only the state left behind.

Releasing the connection needs care as well. In `Disconnect`, `_client.Close()` is the last statement of the try, after the writer and reader are closed. If anything before it throws, such as the farewell that the comment in the finally talks about, the close is skipped and the finally merely sets the fields to null. The pipe handle then stays open until the garbage collector gets round to it. Moving the disposal into the finally means the handle goes at once on both paths.

The same teardown serves `Connect` when opening fails, so I give it a name, `DropConnection`, and use it in all three situations. It takes the stream into a local, clears the three fields, and then disposes the stream. Clearing first means the client is unconnected even if disposal fails. Disposal sits in its own try because it now also runs in the finally of `Disconnect`, where an exception would otherwise reach a caller that has never had to handle one.

`DropConnection` does not close the writer. Closing a `StreamWriter` flushes whatever it still holds, and on a broken pipe that flush would probably throw again. The reader and writer own no handle of their own, so letting go of them is enough. In `Disconnect` the orderly closing of both remains in the try, where the pipe is normally healthy.

One effect is worth stating. After a command has found the pipe lost, a later `Disconnect` has nothing left to say goodbye to and does nothing, whereas now it attempts a farewell that fails quietly. The caller sees no difference. The class takes no lock, before or after, so I assume all calls come from one thread; whether the pane guarantees that still has to be checked, as does whether it calls `Connect` again before it next creates a web view.

A test can play the helper with a `NamedPipeServerStream` in the same process. It should pin down that a numeric reply returns that handle, and that a non-numeric or empty one returns `IntPtr.Zero` while the next command still goes through the same pipe. It should close the server end, issue each of the three commands in turn, and confirm that `Connect` then reaches a new server without a `Disconnect` in between. A last case closes the server before `Disconnect` and checks that no exception escapes and that `Connect` works afterwards.

@@ -3,7 +3,8 @@
  * line after each command except Disconnect. Connect must come first: it opens the pipe named by
  * ClientPipeName and wraps it in a UTF-8 reader and writer. While no connection exists, every
  * other method does nothing, or returns IntPtr.Zero. Disconnect sends a farewell line, closes
- * everything and clears the fields, so Connect can open a new connection afterwards.
+ * everything and clears the fields, so Connect can open a new connection afterwards. A command
+ * that finds the pipe closed or broken drops the connection in the same way, without the farewell.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 			_writer = null;
 		}
 
+		// Opens the pipe when no connection is held: at first, after Disconnect, and after a command
+		// has found the connection lost. Waits until the pipe can be opened.
 		public void Connect()
 		{
 			if (_client == null)
@@ -42,8 +45,7 @@
 				catch (Exception)
 				{
 					// Left unconnected, so a later Connect tries again.
-					_client?.Dispose();
-					_client = null;
+					DropConnection();
 				}
 			}
 			System.GC.KeepAlive(this);
@@ -62,7 +64,6 @@
 					// cleanup
 					_writer.Close();
 					_reader.Close();
-					_client.Close();
 				}
 				catch (Exception)
 				{
@@ -70,11 +71,9 @@
 				}
 				finally
 				{
-					// The fields are cleared in the finally, so even a failed farewell leaves the
-					// client unconnected and ready for Connect.
-					_writer = null;
-					_reader = null;
-					_client = null;
+					// The connection is dropped in the finally, so even a failed farewell frees the
+					// pipe and leaves the client unconnected and ready for Connect.
+					DropConnection();
 				}
 			}
 		}
@@ -85,22 +84,15 @@
 			{
 				try
 				{
-					_writer.WriteLine(String.Format("CreateWebView;{0}", _configuration.ServerPipeName));
-					_writer.Flush();
-
-					// EndOfStream waits for the helper's reply line; it is true only when the helper
-					// has closed its end, and then no reply comes.
-					if (_reader.EndOfStream == true)
+					string reply = SendCommand("CreateWebView", _configuration.ServerPipeName);
+					if (reply != null)
 					{
-						return IntPtr.Zero;
+						// The reply must be a decimal integer. For example, "1312456" becomes
+						// IntPtr(1312456), while an empty or non-numeric line throws in Int64.Parse
+						// and ends in IntPtr.Zero below. The helper did answer in that case, so
+						// the connection is kept.
+						return new IntPtr(Int64.Parse(reply));
 					}
-
-					string str = _reader.ReadLine();
-					// The reply must be a decimal integer. For example, "1312456" becomes
-					// IntPtr(1312456), while an empty or non-numeric line throws in Int64.Parse
-					// and ends in IntPtr.Zero below.
-					IntPtr result = new IntPtr(Int64.Parse(str));
-					return result;
 				}
 				catch (Exception)
 				{
@@ -116,19 +108,8 @@
 		{
 			if (_client != null)
 			{
-				try
-				{
-					_writer.WriteLine(String.Format("Navigate;{0}", url));
-					_writer.Flush();
-
-					// The reply is read and not used, which keeps the next command's read paired
-					// with its own reply.
-					string str = _reader.ReadLine();
-				}
-				catch (Exception)
-				{
-
-				}
+				// The content of the reply is not used.
+				SendCommand("Navigate", url);
 			}
 			System.GC.KeepAlive(this);
 		}
@@ -137,20 +118,56 @@
 		{
 			if (_client != null)
 			{
-				try
-				{
-					// Reload carries no argument after the semicolon.
-					_writer.WriteLine(String.Format("Reload;"));
-					_writer.Flush();
-
-					string str = _reader.ReadLine();
-				}
-				catch (Exception)
-				{
-
-				}
+				// Reload carries no argument after the semicolon.
+				SendCommand("Reload", String.Empty);
 			}
 			System.GC.KeepAlive(this);
+		}
+
+		// Sends one command line and reads its reply line, which keeps every read paired with its
+		// own command. Returns null only when the helper has closed its end or the pipe has failed.
+		// The connection is dropped then, because no later command could get through it. Callers
+		// check _client first.
+		private string SendCommand(string name, string argument)
+		{
+			string reply = null;
+			try
+			{
+				_writer.WriteLine(String.Format("{0};{1}", name, argument));
+				_writer.Flush();
+
+				// ReadLine waits for the reply; it gives null at the end of the stream.
+				reply = _reader.ReadLine();
+			}
+			catch (Exception)
+			{
+
+			}
+
+			if (reply == null)
+			{
+				DropConnection();
+			}
+			return reply;
+		}
+
+		// Clears the fields first, so the client is unconnected whatever happens, and then frees the
+		// pipe. The reader and writer own no handle and are not closed here, since closing the
+		// writer would flush into a pipe that may be broken.
+		private void DropConnection()
+		{
+			System.IO.Pipes.NamedPipeClientStream client = _client;
+			_writer = null;
+			_reader = null;
+			_client = null;
+			try
+			{
+				client?.Dispose();
+			}
+			catch (Exception)
+			{
+
+			}
 		}
 
 		private GuiBrowserPaneConfiguration2 _configuration;
